`pausetask` accepts `--timeout`, but as soon as `--name` is given the timeout is silently dropped: the other task is paused and stays paused until somebody resumes it. A workflow that means to hold another task for a minute can hold it forever.

With both options, the command should pause the named task's runs, wait that long and then resume them, without leaving them paused if the waiting workflow is stopped meanwhile. A negative timeout should be refused before anything is paused. The output stays the number of runs paused, and `--name` without a timeout behaves as it does today.

The gap is in the order of things in the pause command. It reads the message and the target, and if there is a target it calls `ControlOtherAsync` with the pause action and returns. Only after that return does it look at `--timeout`. So the option is honoured for the running workflow and never even read for another task, with no error and no log line to say so.

Take `--name Nightly --timeout 60` where two runs are active. Today the log says "Paused 2 runs of task 'Nightly'", the output is 2, and the command is finished; the 60 has no effect at all. Afterwards the same two things happen first, then a line announces the wait, and after a minute the log says "Resumed 2 runs of task 'Nightly' after 60 s (--timeout)". The output is still 2.

The second input worth following is `--name Nightly --timeout -5`. Today it pauses the task, because the negative check sits below the early return. I want it to fail with "--timeout cannot be negative", the text the running-task case already uses, and to fail before the server is asked for anything. That means reading the timeout once, ahead of the choice between the two cases, and I put that reading next to the message helper in `TaskControl`.

The nearest alternative is to hand the timeout to the server with the pause. The client call takes an action, a task, a message and a token, so there is no room for it without changing an interface and probably a protocol. Another is to start the countdown in the background and let the workflow move on. Then nobody owns the resume: the run can end before the time is up, and a failure has nowhere to go. Waiting inside the command is plain, and it matches what a timeout already does when a workflow pauses itself.

The cost is that the issuing workflow now stands still for the length of the timeout, where it used to continue at once. That is a visible difference for anyone who passes both options today, but it is the point of the request. I log the wait before it begins, so that a run sitting quietly for ten minutes explains itself.

`ControlOtherAsync` does too much to be reused for the second call. It sends, logs and sets the output in one go, so calling it again for the resume would overwrite the number of paused runs with the number of resumed ones. I split it into a part that only talks to the client and a part that only words the result, and keep the combined method on top of them. It now also returns the count, which callers awaiting a plain task can ignore. Its log texts stay the same, and so does the refusal when there is no client.

The returned count matters when it is zero. If the server finds no run to pause, there is nothing to hold and nothing to release, so the command returns straight after logging "No run of task 'Nightly' to pause". Waiting a minute for that would be silly, and the resume afterwards might release a run that something else had paused in between.

The more delicate case is a workflow that is stopped while it waits. Its token is cancelled, the delay throws, and without care the other task is left paused by a run that no longer exists, which is exactly the problem I am trying to remove. So on cancellation I still send the resume and then let the cancellation continue. The run's own token is useless by then, so this last call gets a fresh one limited to ten seconds, and a stopping workflow cannot hang on a dead server for longer than that if the client honours the token.

In that cleanup I only log a failure, as a warning that the task may still be paused. Throwing there would replace the cancellation with another exception, and the run would probably be recorded as failed and not stopped. When the time runs out normally it is the other way round: an `InvalidOperationException` from the client surfaces as a `DslRuntimeException`, like any other control failure, because the workflow ought to know that its target was not resumed.

The resume itself stays inside the guarded section along with the wait. A stop can arrive while that request is in flight, and then it is unclear whether the server has acted on it. Sending it once more is harmless, since a task with nothing paused should simply report zero. I catch only when the run's token really is cancelled, so a client that gives up on its own still reports that in the usual way.

I wait with a plain delay and not with the pause control of the running workflow. If `--name` happens to be the task that issues the command, its own run may be paused through the server too; a delay keeps counting regardless and the resume still goes out. `Task.Delay` has an upper bound for a single delay, though, and hitting it after the pause has gone out would be the worst moment. I therefore wait in parts of at most a day: 100000 seconds becomes one delay of 86400 and one of 13600.

There are limits I accept. The client addresses a task and not individual runs, so the resume probably also releases a run that someone else paused during the wait. If somebody resumes the task early, the command still waits out its time and then logs "No run of task 'Nightly' to resume after 60 s (--timeout)". Avoiding either would need the server to remember who paused what, and that is a different piece of work.

The branch for the running workflow becomes a method of its own, with its steps in the same order. The one line I touch there builds "Resumed after 60 s (--timeout)" from a small shared suffix, so both cases word the timeout alike. The executors are registered with a client that may be null, through constructors I leave alone, so registration needs no change.

Tests should use a fake client that records its calls. They should pin down that a named pause with a short timeout sends a pause and then a resume and keeps the paused count as output; that no timeout, or zero, sends only the pause; that a count of zero returns without waiting; and that a negative timeout sends nothing. One more should cancel during the wait and check that the resume is still sent and the cancellation still comes out, including when that resume fails.

@@ -7,8 +7,8 @@
 namespace Galnenex.Agent.Execution.Commands;
 
 /// <summary>
-/// What the task control commands share — the target task, its message, and controlling another
-/// task through the server.
+/// What the task control commands share — the target task, the message, the timeout, and
+/// controlling another task through the server.
 /// </summary>
 internal static class TaskControl
 {
@@ -35,11 +35,26 @@
     }
 
     /// <summary>
-    /// Controls another task through the server — refused where there is no connection to it. A
-    /// failure of the client is reported with its own message; the number of runs affected is the
-    /// output.
-    /// </summary>
-    public static async Task ControlOtherAsync(ITaskControlClient? client, TaskControlAction action, string task, string? message, CommandNode command, TaskExecutionContext context, CancellationToken cancellationToken)
+    /// Controls another task as the main work of a command — the number of runs affected is logged,
+    /// becomes the output, and is returned.
+    /// </summary>
+    public static async Task<int> ControlOtherAsync(ITaskControlClient? client, TaskControlAction action, string task, string? message, CommandNode command, TaskExecutionContext context, CancellationToken cancellationToken)
+    {
+        int affected = await SendAsync(client, action, task, message, command, cancellationToken);
+
+        context.Log(ExecutionLogLevel.Info, Describe(action, task, affected));
+        // The count is turned into a decimal, because workflow numbers are decimals.
+        Web.SetOutput(command, context, (decimal)affected, false);
+
+        return affected;
+    }
+
+    /// <summary>
+    /// Sends one action for another task to the server — refused where there is no connection to
+    /// it. A failure of the client is reported with its own message; the number of runs affected is
+    /// returned, and neither logged nor set as the output.
+    /// </summary>
+    public static async Task<int> SendAsync(ITaskControlClient? client, TaskControlAction action, string task, string? message, CommandNode command, CancellationToken cancellationToken)
     {
         if (client == null)
         {
@@ -48,28 +63,30 @@
             throw new CommandNotSupportedException(command.Type + " --name needs a connection to the Melvedex server");
         }
 
-        int affected;
-
         try
         {
-            affected = await client.ControlAsync(action, task, message, cancellationToken);
+            return await client.ControlAsync(action, task, message, cancellationToken);
         }
         catch (InvalidOperationException ex)
         {
             throw new DslRuntimeException(ex.Message, ex);
         }
-
+    }
+
+    /// <summary>
+    /// The log text for an action that was sent for another task.
+    /// </summary>
+    public static string Describe(TaskControlAction action, string task, int affected)
+    {
         var (verb, pastTense) = action switch
         {
             TaskControlAction.Stop => (Action: "stop", "Stopped"),
             TaskControlAction.Pause => (Action: "pause", "Paused"),
             _ => (Action: "resume", "Resumed"),
         };
-        // Zero runs is logged without failing: "No run of task 'x' to pause". Otherwise the count
-        // is given, as in "Stopped 1 run" or "Stopped 2 runs".
-        context.Log(ExecutionLogLevel.Info, ((affected != 0) ? $"{pastTense} {affected} run{((affected == 1) ? string.Empty : "s")} of task '{task}'" : "No run of task '" + task + "' to " + verb));
-        // The count is turned into a decimal, because workflow numbers are decimals.
-        Web.SetOutput(command, context, (decimal)affected, false);
+        // Zero runs is not a failure: "No run of task 'x' to pause". Otherwise the count is given,
+        // as in "Stopped 1 run" or "Stopped 2 runs".
+        return ((affected != 0) ? $"{pastTense} {affected} run{((affected == 1) ? string.Empty : "s")} of task '{task}'" : "No run of task '" + task + "' to " + verb);
     }
 
     /// <summary>
@@ -90,6 +107,22 @@
         }
 
         return message;
+    }
+
+    /// <summary>
+    /// The <c>--timeout</c> of a command in seconds — no <c>--timeout</c>, or 0, means no limit, and
+    /// a negative one is refused.
+    /// </summary>
+    public static decimal TimeoutSeconds(CommandNode command, TaskExecutionContext context)
+    {
+        decimal timeoutSeconds = ((command.Param("timeout") != null) ? command.Number(context, "timeout", decimal.Zero) : decimal.Zero);
+
+        if (timeoutSeconds < decimal.Zero)
+        {
+            throw new DslRuntimeException("--timeout cannot be negative");
+        }
+
+        return timeoutSeconds;
     }
 }
 
@@ -136,10 +169,21 @@
 /// <summary>
 /// <c>pausetask</c> pauses the running workflow until it is resumed, or, with <c>--timeout</c> in
 /// seconds, at most that long before it resumes itself. With <c>--name</c> it pauses the runs of
-/// that task instead.
+/// that task instead; given <c>--timeout</c> too, the running workflow waits that long and then
+/// resumes them.
 /// </summary>
 public sealed class PauseTaskExecutor : ICommandExecutor
 {
+    /// <summary>
+    /// The longest single delay, one day — a longer timeout is waited out in several.
+    /// </summary>
+    private const decimal LongestDelaySeconds = 86400m;
+
+    /// <summary>
+    /// How long a workflow stopped during the wait may still take to resume the other task.
+    /// </summary>
+    private static readonly TimeSpan CancelledResumeLimit = TimeSpan.FromSeconds(10);
+
     private ITaskControlClient? _client;
 
     public PauseTaskExecutor(ITaskControlClient? client = null)
@@ -154,20 +198,96 @@
         string? message = TaskControl.Message(command, context);
         string? target = TaskControl.TargetTask(command, context);
 
+        // Read before anything is paused, so that a bad --timeout leaves every task as it was.
+        decimal timeoutSeconds = TaskControl.TimeoutSeconds(command, context);
+
         if (target != null)
         {
-            await TaskControl.ControlOtherAsync(_client, TaskControlAction.Pause, target, message, command, context, cancellationToken);
+            await PauseOtherAsync(target, message, timeoutSeconds, command, context, cancellationToken);
+        }
+        else
+        {
+            await PauseSelfAsync(message, timeoutSeconds, context, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Pauses the runs of another task and, when there is a timeout, waits it out and resumes them.
+    /// The output is the number of runs paused.
+    /// </summary>
+    private async Task PauseOtherAsync(string target, string? message, decimal timeoutSeconds, CommandNode command, TaskExecutionContext context, CancellationToken cancellationToken)
+    {
+        int paused = await TaskControl.ControlOtherAsync(_client, TaskControlAction.Pause, target, message, command, context, cancellationToken);
+
+        // Without a timeout the runs stay paused until someone resumes them; when no run was
+        // paused, there is nothing to wait for.
+        if (timeoutSeconds == decimal.Zero || paused == 0)
+        {
             return;
         }
 
-        // No --timeout, or 0, means waiting with no limit.
-        decimal timeoutSeconds = ((command.Param("timeout") != null) ? command.Number(context, "timeout", decimal.Zero) : decimal.Zero);
-
-        if (timeoutSeconds < decimal.Zero)
-        {
-            throw new DslRuntimeException("--timeout cannot be negative");
-        }
-
+        context.Log(ExecutionLogLevel.Info, $"Waiting {timeoutSeconds:0.##} s before resuming task '{target}' (--timeout)");
+
+        try
+        {
+            await WaitAsync(timeoutSeconds, cancellationToken);
+
+            // Sent without setting the output, which stays the number of runs paused.
+            int resumed = await TaskControl.SendAsync(_client, TaskControlAction.Resume, target, null, command, cancellationToken);
+            context.Log(ExecutionLogLevel.Info, TaskControl.Describe(TaskControlAction.Resume, target, resumed) + AfterTimeout(timeoutSeconds));
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A workflow stopped during the wait must not leave the other task paused for good.
+            await ResumeOnCancelAsync(target, command, context);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Resumes the other task for a workflow that was stopped during the wait. A failure is only
+    /// logged, so that the run still ends as cancelled.
+    /// </summary>
+    private async Task ResumeOnCancelAsync(string target, CommandNode command, TaskExecutionContext context)
+    {
+        // The token of the run is already cancelled, so this call gets a time limit of its own.
+        using CancellationTokenSource limit = new CancellationTokenSource(CancelledResumeLimit);
+
+        try
+        {
+            int resumed = await TaskControl.SendAsync(_client, TaskControlAction.Resume, target, null, command, limit.Token);
+            context.Log(ExecutionLogLevel.Info, TaskControl.Describe(TaskControlAction.Resume, target, resumed) + ": stopped while waiting for --timeout");
+        }
+        catch (Exception ex)
+        {
+            context.Log(ExecutionLogLevel.Warning, $"Task '{target}' may still be paused: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds, in parts, because a single delay has an upper limit.
+    /// </summary>
+    private static async Task WaitAsync(decimal seconds, CancellationToken cancellationToken)
+    {
+        for (decimal left = seconds; left > decimal.Zero; left -= LongestDelaySeconds)
+        {
+            await Task.Delay(TimeSpan.FromSeconds((double)Math.Min(left, LongestDelaySeconds)), cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// The end of a log text about a resume that the timeout brought about.
+    /// </summary>
+    private static string AfterTimeout(decimal timeoutSeconds)
+    {
+        return $" after {timeoutSeconds:0.##} s (--timeout)";
+    }
+
+    /// <summary>
+    /// Pauses the running workflow until it is resumed or the timeout runs out; 0 is no limit.
+    /// </summary>
+    private static async Task PauseSelfAsync(string? message, decimal timeoutSeconds, TaskExecutionContext context, CancellationToken cancellationToken)
+    {
         // The message is redacted before it is logged, since it may contain a secret.
         context.Log(ExecutionLogLevel.Warning, (message == null) ? "Paused by the task: waiting to be resumed" : "Paused by the task: " + context.Secrets.Redact(message));
 
@@ -196,7 +316,7 @@
                 // out; then no timeout resume is logged.
                 if (context.Control.Resume())
                 {
-                    context.Log(ExecutionLogLevel.Info, $"Resumed after {timeoutSeconds:0.##} s (--timeout)");
+                    context.Log(ExecutionLogLevel.Info, "Resumed" + AfterTimeout(timeoutSeconds));
                 }
 
                 return;
